Several checks in the level parts tests would still pass if the object under test did nothing. A bubble that never slides already rests at height zero, an arrow that was visible all along counts as shown, and a mesh that was never drawn counts as hidden. The level number and the chapter cheat are each tried with one value only, so a fixed answer would pass. Make these tests show that the state really changes, that hints ignore events that are not theirs, and that results follow the configured values. Keep every existing check.

The tests place an object, do something to it and read one end state. That is sound only when the end state differs from the starting one. In several places here the start is never read, or it happens to equal the expected end, so the assertion cannot tell a working component from an idle one. These objects mostly work over simulated frames, and speeding the tests up by shortening those runs would weaken them. The useful work is to make each simulated second prove something.

The clearest case is the forced bubble. It is placed with offsetY = 50 and showTime = 1, told to forcedAnimate, run for 1.2 seconds, and then its y is compared with 0 to three decimals. If forcedAnimate did nothing, y would presumably be 0 throughout and the check would pass. I want a reading early in the slide: after 0.1 seconds y has to be more than 0.01 away from 0, and the text has to be active. The remaining 1.1 seconds then lead to the same final check, so the total stays 1.2 seconds.

For that early reading I take the absolute distance and not a signed value. Whether a positive offsetY starts the bubble above or below its resting place is the component's business, and I have no reason to pin it here. With present lines, a bubble stuck at 0 passes; with the new ones, the distance is 0, which is not above 0.01, and the test fails. A working slide of one second should still be well away from rest after a tenth of it, though that depends on the easing and is worth confirming on the first run.

The hint arrow has the same weakness. After show_hint is posted and a second passes, the arrow must be active, but nothing reads it beforehand. I add that reading before any event goes out. The bubble already has the equivalent check on hint_text, so this brings the two into line.

The test's name also promises that hints show on their own event, yet every hint that waits for an event waits for the same one, so a hint that reacts to anything posted would pass. I place another hint that owns show_other, hide_other and hide_other_2. Posting show_hint must leave its arrow inactive, and posting show_other a moment later must bring it up. The second half matters: without it, a hint that is simply broken would satisfy the first half. I considered posting the hide events too, but whether hiding deactivates the children or removes them is a separate question that these lines do not settle.

For the colliders, the debug switch is only ever turned off. If the box's MeshRenderer were disabled from the start, the final Assert.False would hold without the switch doing anything. I set toShowDebug to true before anything is placed, so the result does not lean on the level's default, step one frame, and require both meshes to be enabled. After the switch goes off and another frame passes, both must be disabled. Setting the flag before placing, and not after, avoids a frame in which a component might already have hidden itself.

The circle side has one sample, scale 3 giving radius 1.5, and it is also the only object with isDynamicMovable. A second circle with scale 1 and no such setting covers both gaps. Its radius must be 0.5, which a constant 1.5 fails, and its material must not be movable_dynamic(Clone), which catches a component that gives that material to everything. An ordinary collider may well have no shared material at all, so the check accepts null as well as any other name; insisting on a particular default would pin something this test is not about.

The fading label is read at 1.2 seconds, where its alpha must be below 1, and again a second later, when it must be gone. Nothing says it began opaque, nor that ShowTime has any influence. I read the alpha as 1 right after placing, and put a second label next to it with ShowTime = 3. At 1.2 seconds the second label must be more opaque than the first, and at 2.2 seconds it must still exist. A component that ignored ShowTime would fade both alike, and the comparison would fail. I compare the two alphas and do not demand exactly 1 from the slower one, because that leaves the shape of the fade free.

The level number is shown only for level 2-11, where the expected text is 2 - 11. A label carrying that text as a constant would pass. A second level needs its own start, so it becomes a separate test for level 1-3, expecting 1 - 3. I keep it as a plain fact with the same Fresh.Rerun guard. A parameterised test would be shorter, but Fresh.Rerun receives only the test instance, and whether it could carry arguments through is something I would have to check first.

The life button check reads two lives and a running timer after the tap. I now also read three lives and no running timer before it, so the tap is shown to cause both. That is what the comment above it already claims, and the assertions simply hold it to that.

The cheat comes with a comment saying that the new object stays active once the secret button is on, but no assertion says so. I add it before the tap, together with a check that the current chapter is not already 3. The tap is then tried with currentchapter = 2 in a test of its own, started from level 1-3: it must give chapter 2, five lives and the choose_levels scene. A tap that always picked chapter 3 passes the present check and fails this one. It needs its own test because the existing one ends by leaving for another scene.

Nothing existing is relaxed: each old assertion stays with its expected value, and the fade is still read at the same simulated times. The cost is one more simulated second for the other hint, one extra frame for the meshes and two more level starts, which I think is fair for checks that can now fail. The assumptions to watch on the first run are the early bubble position, the label's starting alpha and the circle's mesh following the debug switch as the box's does.

@@ -14,6 +14,8 @@
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
+		// The debug switch is on while the objects are placed, so their meshes start out shown.
+		LevelParams.getInstance().toShowDebug = true;
 		// A square sprite scaled 2 by 1 must give a box collider of the same 2 by 1 size.
 		var box = LevelHost.Place("box\n  + MeshRenderer\n  + tk2dSprite\n      spriteName = square\n      spriteScale = (2, 1, 1)\n  + CustomCollider");
 		// A circle sprite scaled 3 gives a radius of 1.5, half the scale. isDynamicMovable gives
@@ -23,10 +25,20 @@
 		Assert.Equal(new Vector2(2, 1), box.GetComponent<BoxCollider2D>().size);
 		Assert.Equal(1.5f, ball.GetComponent<CircleCollider2D>().radius);
 		Assert.Equal("movable_dynamic(Clone)", ball.GetComponent<Collider2D>().sharedMaterial.name);
-		// Turning the debug flag off hides the box's mesh by the next frame.
+		// A circle of another scale, not movable: the radius follows and the material is not given.
+		var plain = LevelHost.Place("plain\n  + MeshRenderer\n  + tk2dSprite\n      spriteName = circle\n      spriteScale = (1, 1, 1)\n  + CustomCollider");
+		Assert.Equal(0.5f, plain.GetComponent<CircleCollider2D>().radius);
+		var plainMaterial = plain.GetComponent<Collider2D>().sharedMaterial;
+		Assert.True(plainMaterial == null || plainMaterial.name != "movable_dynamic(Clone)");
+
+		Engine.Step();
+		Assert.True(box.GetComponent<MeshRenderer>().enabled);
+		Assert.True(ball.GetComponent<MeshRenderer>().enabled);
+		// Turning the debug flag off hides both meshes by the next frame.
 		LevelParams.getInstance().toShowDebug = false;
 		Engine.Step();
 		Assert.False(box.GetComponent<MeshRenderer>().enabled);
+		Assert.False(ball.GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
@@ -59,6 +71,19 @@
     + SkeletonAnimation
   graphics [inactive]
     + tk2dSprite");
+		// This hint has events of its own, so show_hint must not reach it.
+		var other = LevelHost.Place(@"other
+  + Animator
+  + LevelItem
+      isEventsObject = true
+      ownEvents = [show_other, hide_other, hide_other_2]
+      ownEventsEnable = [true, true, true]
+  + LevelHint
+  arrow [inactive]
+    + SkeletonAnimation
+  graphics [inactive]
+    + tk2dSprite");
+		Assert.False(hint.transform.Find("arrow").gameObject.activeSelf);
 		// The text is filled in on placing but stays hidden until show_hint.
 		Assert.Equal("Cloud", bubble.transform.Find("hint_text").GetComponent<tk2dTextMesh>().text);
 		Assert.False(bubble.transform.Find("hint_text").gameObject.activeSelf);
@@ -67,11 +92,20 @@
 		Engine.Run(1f);
 		Assert.True(bubble.transform.Find("hint_text").gameObject.activeSelf);
 		Assert.True(hint.transform.Find("arrow").gameObject.activeSelf);
+		Assert.False(other.transform.Find("arrow").gameObject.activeSelf);
+
+		NotificationCenter.getI.postNotification("show_other", null);
+		Engine.Run(1f);
+		Assert.True(other.transform.Find("arrow").gameObject.activeSelf);
 
 		// Shown by force after the level configured it, the bubble slides back to where it stands.
 		var forced = LevelHost.Place("forced\n  + LevelItem\n      ownEvents = [-, -, -]\n      ownEventsEnable = [false, false, false]\n  + LevelBubbleHint\n      offsetY = 50\n      showTime = 1\n      localizationKey = CLOUD\n      customLocKit = null\n  graphics\n    + tk2dSprite\n  hint_text\n    + tk2dTextMesh");
 		forced.GetComponent<LevelBubbleHint>().forcedAnimate();
-		Engine.Run(1.2f);
+		// Early in the slide it is shown but still away from its place.
+		Engine.Run(0.1f);
+		Assert.True(forced.transform.Find("hint_text").gameObject.activeSelf);
+		Assert.True(System.Math.Abs(forced.transform.position.y) > 0.01f);
+		Engine.Run(1.1f);
 		Assert.Equal(0f, forced.transform.position.y, 3);
 	}
 
@@ -83,12 +117,26 @@
 		var number = LevelHost.Place("num\n  + tk2dTextMesh\n  + UI_LevelNumAnim");
 		// With ShowTime 1, the alpha is below 1 at 1.2 s, and the object is destroyed by 2.2 s.
 		var fading = LevelHost.Place("fading\n  + tk2dTextMesh\n  + FadeOutTextMesh\n      ShowTime = 1");
+		// With ShowTime 3, the label fades later and is still there at 2.2 s.
+		var slow = LevelHost.Place("slow\n  + tk2dTextMesh\n  + FadeOutTextMesh\n      ShowTime = 3");
+		Assert.Equal(1f, fading.GetComponent<tk2dTextMesh>().color.a);
 		// Level 2-11 is shown as the chapter, a spaced dash, then the level.
 		Assert.Equal("2 - 11", number.GetComponent<tk2dTextMesh>().text);
 		Engine.Run(1.2f);
 		Assert.True(fading.GetComponent<tk2dTextMesh>().color.a < 1f);
+		Assert.True(slow.GetComponent<tk2dTextMesh>().color.a > fading.GetComponent<tk2dTextMesh>().color.a);
 		Engine.Run(1f);
 		Assert.True(fading == null);
+		Assert.False(slow == null);
+	}
+
+	[Fact]
+	public void The_level_number_follows_the_level_being_played()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		var number = LevelHost.Place("num\n  + tk2dTextMesh\n  + UI_LevelNumAnim");
+		Assert.Equal("1 - 3", number.GetComponent<tk2dTextMesh>().text);
 	}
 
 	[Fact]
@@ -102,6 +150,8 @@
 
 		var clear = LevelHost.Place("clear\n  + tk2dUIItem\n  + UI_ClearTimerButton");
 		var kill = LevelHost.Place("kill\n  + tk2dUIItem\n  + UI_ClearTimerButton\n      killLife = true");
+		Assert.Equal(3, SavesManager.getI.getLife());
+		Assert.False(SavesManager.getI.isLifeTimerActive);
 		// kill takes one of the three lives and starts the life timer; clear then gives it back.
 		kill.GetComponent<tk2dUIItem>().Tap();
 		Assert.Equal(2, SavesManager.getI.getLife());
@@ -113,9 +163,24 @@
 		// With SecretButton on, a new cheat object stays active. Its tap sets chapter 3 from
 		// currentchapter, sets lives to 5 and leads to choose_levels.
 		cheat = LevelHost.Place("cheat\n  + tk2dUIItem\n  + DebugCheatBob\n      currentchapter = 3");
+		Assert.True(cheat.activeSelf);
+		Assert.NotEqual(3, Game.getI.currentChapter);
 		cheat.GetComponent<tk2dUIItem>().Tap();
 		Assert.Equal(3, Game.getI.currentChapter);
 		Assert.Equal(5, SavesManager.getI.getLife());
 		Host.RunUntilScene("choose_levels");
 	}
+
+	[Fact]
+	public void The_cheat_leads_to_the_chapter_it_is_set_up_with()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		SavesManager.getI.SecretButton = true;
+		var cheat = LevelHost.Place("cheat\n  + tk2dUIItem\n  + DebugCheatBob\n      currentchapter = 2");
+		cheat.GetComponent<tk2dUIItem>().Tap();
+		Assert.Equal(2, Game.getI.currentChapter);
+		Assert.Equal(5, SavesManager.getI.getLife());
+		Host.RunUntilScene("choose_levels");
+	}
 }
